In the registration popup, a valid birth year blocks input and opens the confirm question half a second later, and nothing can call that off. If the popup goes back to the user-type panel in that gap, the question still appears on top of it. If the popup closes instead, input may still be blocked the next time it opens. Going back, closing, reopening or deleting a digit should drop the waiting question and free input. The flow should also read as named steps rather than rows of true/false flags. Panels, clips, tracking events and requests otherwise stay as they are.

I start from what happens when the fourth digit lands. ChooseNumber joins the labels into a year, turns BlockInput on, tracks Form3_finish and compares the age with ageFrom and ageTo. When the age is in range it hands a lambda to TaskUtil.Delay with 0.5f. That lambda writes the confirm text, calls NavigateStep(false, true, true, false) and turns BlockInput off. The lambda checks nothing first. It assumes that half a second later the popup is still showing the year the user just typed.

The public methods around it don't respect that assumption. BackToTypeUser hides the error, tracks Form2_showup and calls NavigateStep(true, false, false, false), but it leaves the waiting lambda alone. The three close methods are the same: they go back to the first panel and deactivate the object. None of them touches BlockInput. The only code that releases it is the lambda itself and the rejection branch.

Take a range of 18 to 100, a server year of 2024 and the digits 1, 9, 9, 0. The age is 34, so the delay starts. Suppose BackToTypeUser runs 0.2 seconds later. The type panel appears, and then at 0.5 seconds the lambda hides it and shows the year and confirm panels with a question about 1990. The user asked to go back and is pulled forward again.

Closing in the same gap goes wrong in a different way. TaskUtil.Delay is given this component, so it probably runs as a coroutine on it, and deactivating the object then stops it. In that case the lambda never runs and BlockInput stays on. InitData hides PopupSuccess and shows the first panel but never releases BlockInput, so the next opening may not accept taps. If the helper runs somewhere else, the lambda fires against a closed popup. The fix has to hold in both cases.

BlockInput probably covers the buttons on the pad, so an ordinary tap may not get through during the gap. Whether it also covers the back and close buttons depends on the scene, which needs checking. These methods are public and can be called from a device back key or from other scripts, so I don't want the flow to depend on how an overlay is laid out.

Keeping the handle that TaskUtil.Delay returns and stopping it would be the obvious cancellation. But this code ignores any return value, and I would be guessing at one. A counter needs nothing from the helper. Starting a delay raises confirmTicket and captures the value. Cancelling raises it again. When the lambda wakes up, it returns if its captured value is no longer current. A plain bool would not be enough: with cancel, retype and a second delay, the first lambda would find the flag set again and open the question too early.

The cancellation belongs in the method that changes panels, because every way out passes through it. That method is also the hard part to read today. NavigateStep takes four positional booleans, and the fourth only matters when the second is true. So (false, true, false, true) and (false, true, false, false) look almost the same, yet one clears the digits and the other keeps them. I replace it with ShowStep, which takes a FormStep, and a separate BeginYearEntry for a fresh entry.

The four steps match the combinations that are actually used. TypeUser shows the first panel and plays its clip. YearEntry shows only the pad. YearConfirm keeps the pad visible under the question, as (false, true, true, false) does now, and plays the confirm clip. Finished hides all three. ShowStep plays nothing for YearEntry, because ChangeAge returns to the pad silently today and should go on doing so. The year clip, the Form3_showup event and the digit reset move into BeginYearEntry, which only ChooseParent calls. That also keeps Form3_showup ahead of Form2_clickPH.

Under the new code the first example runs differently. On a first opening, showing the type panel takes the ticket from 0 to 1 and BeginYearEntry takes it to 2. The fourth digit starts the delay with ticket 3. BackToTypeUser shows the type panel, which raises the ticket to 4 and turns BlockInput off. At half a second the lambda compares 3 with 4 and returns, and the type panel stays. If nobody interrupts, it still finds 3 and opens the confirm question about 1990, exactly as now.

DeleteNumber needs the same treatment even though it changes no panel. If it ran during the gap, the last label would be emptied while the question about the full year still arrived. I cancel there first and then remove the digit as before. Its conditional hiding of Error stays as it is. I don't add an OnDisable hook, because it could touch BlockInput while the scene is being torn down. The next OnEnable runs InitData, and its ShowStep call releases input and invalidates anything left over.

The range check appears twice with the same arithmetic, once in ChooseNumber and once in ConfirmAge. I move it into IsAllowedBirthYear so the step that opens the question and the step that answers it share one rule. The bounds stay inclusive: against 2024, 2006 gives 18 and 1924 gives 100, and both pass, while 2010 gives 14 and is rejected with Form3_warning and the error. ChooseNumber keeps TryParse, so text that isn't a number still becomes 0. ConfirmAge keeps Int32.Parse, so confirming before any full entry still throws.

On a rejected year, BlockInput currently goes on and off within the same call. I only turn it on when a question is really waiting, so a rejected year never touches it. Form3_finish is still tracked for every full entry, and Form3_warning still follows on rejection. The digits stay on screen too.

ConfirmAge's out-of-range branch and the successful upload both end by hiding the panels, hiding the spinner, showing PopupSuccess and sending the finish log. I give that ending one method, so Finished is reached in one way. It is odd that the out-of-range branch ends in the success popup, but that looks like a product decision, so I leave it. The failure branch keeps hiding only the spinner.

A test should pin the gap from each side. Enter a valid year, then call BackToTypeUser, each close method followed by reopening, or DeleteNumber before 0.5 seconds passes. Then wait past it and check that AgeConfirm is inactive and BlockInput is off. Another test should cancel, type a second valid year and check that only the second question opens, at its own time. The uninterrupted path needs a check as well: both the pad and the question visible, the typed year in the text, and ChangeAge returning with all the digits in place.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-step registration popup. The user first picks parent or student, and a parent then
  * types a birth year on a digit pad, confirms it and is registered. OnEnable reads the allowed age
- * range from MHBLClass config and opens the user-type step. NavigateStep toggles the three panels
- * and plays each panel's audio clip. Digit buttons feed ChooseNumber, which checks the full year
- * against the server's current year and opens the confirm panel; ConfirmAge then sends the
+ * range from MHBLClass config and opens the user-type step. ShowStep sets the three panels for a
+ * named step and drops a confirm question that is still waiting to open. Digit buttons feed
+ * ChooseNumber, which checks the full year against the server's current year and opens the confirm
+ * panel after a short delay; ConfirmAge then sends the
  * registration through DataManager. Each step writes MHBLClass.mhbl2Form23 before calling the
  * tracking method that follows.
  */
@@ -49,6 +50,28 @@
         /// </summary>
         private int ageFrom = 18;
         private int ageTo = 100;
+
+        /// <summary>
+        /// The states the popup can be in. YearConfirm shows its question over the year entry
+        /// panel; Finished hides all three panels.
+        /// </summary>
+        private enum FormStep
+        {
+            TypeUser,
+            YearEntry,
+            YearConfirm,
+            Finished
+        }
+
+        /// <summary>
+        /// Seconds between the last digit and the confirm question.
+        /// </summary>
+        private const float CONFIRM_DELAY = 0.5f;
+        /// <summary>
+        /// Number of the latest confirm request. A delayed question opens only while the number it
+        /// was started with is still the current one.
+        /// </summary>
+        private int confirmTicket;
         
         /// <summary>
         /// Runs on every activation, so config and panel state are set again each time the popup is
@@ -73,40 +96,124 @@
             Int32.TryParse(partDiscount[1], out ageTo);
             // Hides a success popup left over from an earlier run.
             PopupSuccess.SetActive(false);
-            NavigateStep(true, false, false, false);
-        }
-
-        /// <summary>
-        /// Sets each panel active or inactive from its flag. isOpenV2 only matters together with
-        /// the parent-age panel: it marks a fresh entry, tracking the Form3 show-up, resetting the
-        /// digit count and clearing every label. Calls that pass false keep the typed digits, as
-        /// ChangeAge and the confirm step do.
-        /// </summary>
-        private void NavigateStep(bool isOpenTypeUser, bool isOpenParentAge, bool isOpenAgeConfirm, bool isOpenV2)
-        {
-            TypeUser.SetActive(isOpenTypeUser);
-            if (isOpenTypeUser)
-            {
-                PlaySE(typeUserClip);
-            }
-
-            ParentAge.SetActive(isOpenParentAge);
-            if (isOpenParentAge && isOpenV2)
-            {
-                MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form3_showup;
-                MHBLClass.Tracking_Normal_MHBL2_Form23();
-                numInput = 0;
-                for (int i = 0; i < textAges.Count; i++)
+            ShowStep(FormStep.TypeUser);
+        }
+
+        /// <summary>
+        /// Shows the panels of one step and hides the others. Every step change also drops a
+        /// confirm question that has not opened yet. The typed digits are kept; BeginYearEntry is
+        /// the way to start with an empty year.
+        /// </summary>
+        private void ShowStep(FormStep step)
+        {
+            CancelPendingConfirm();
+
+            TypeUser.SetActive(step == FormStep.TypeUser);
+            // The question lies over the year entry, so that panel stays visible under it.
+            ParentAge.SetActive(step == FormStep.YearEntry || step == FormStep.YearConfirm);
+            AgeConfirm.SetActive(step == FormStep.YearConfirm);
+
+            // YearEntry is silent here because ChangeAge returns to it without a clip.
+            switch (step)
+            {
+                case FormStep.TypeUser:
+                    PlaySE(typeUserClip);
+                    break;
+                case FormStep.YearConfirm:
+                    PlaySE(confirmYearClip);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the year entry from scratch: tracks the Form3 show-up, resets the digit count,
+        /// clears every label and plays the year clip.
+        /// </summary>
+        private void BeginYearEntry()
+        {
+            ShowStep(FormStep.YearEntry);
+            MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form3_showup;
+            MHBLClass.Tracking_Normal_MHBL2_Form23();
+            numInput = 0;
+            for (int i = 0; i < textAges.Count; i++)
+            {
+                textAges[i].text = string.Empty;
+            }
+            PlaySE(yearParentClip);
+        }
+
+        /// <summary>
+        /// Returns to the first step with the year error hidden.
+        /// </summary>
+        private void ResetToTypeUser()
+        {
+            Error.SetActive(false);
+            ShowStep(FormStep.TypeUser);
+        }
+
+        /// <summary>
+        /// Ends the flow: hides the panels and the spinner, shows the success popup and sends the
+        /// finish log.
+        /// </summary>
+        private void ShowFinished()
+        {
+            ShowStep(FormStep.Finished);
+            WaitingCycle.HideCycle();
+            PopupSuccess.SetActive(true);
+            FinishForm3FromNotifyTracking();
+        }
+
+        /// <summary>
+        /// Blocks input and opens the confirm question after CONFIRM_DELAY, unless
+        /// CancelPendingConfirm runs before then.
+        /// </summary>
+        private void OpenConfirmAfterDelay(string year)
+        {
+            BlockInput.SetActive(true);
+            int ticket = ++confirmTicket;
+            TaskUtil.Delay(this, () => {
+                if (ticket != confirmTicket)
                 {
-                    textAges[i].text = string.Empty;
+                    return;
                 }
-                PlaySE(yearParentClip);
-            }
-            AgeConfirm.SetActive(isOpenAgeConfirm);
-            if (isOpenAgeConfirm)
-            {
-                PlaySE(confirmYearClip);
-            }
+                // ShowStep also releases the input block.
+                ShowAgeConfirm(year);
+                ShowStep(FormStep.YearConfirm);
+            }, CONFIRM_DELAY);
+        }
+
+        /// <summary>
+        /// Makes a waiting confirm question stale and releases the input it blocked. Harmless when
+        /// nothing is waiting.
+        /// </summary>
+        private void CancelPendingConfirm()
+        {
+            confirmTicket++;
+            BlockInput.SetActive(false);
+        }
+
+        /// <summary>
+        /// Joins the digit labels into the year as typed.
+        /// </summary>
+        private string ReadTypedYear()
+        {
+            string year = string.Empty;
+            for (int i = 0; i < textAges.Count; i++)
+            {
+                year += textAges[i].text;
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// True when the age reached in the server's current year lies within ageFrom and ageTo.
+        /// The year comes from the server config's current_time, not from the device clock.
+        /// </summary>
+        private bool IsAllowedBirthYear(int birthYear)
+        {
+            int yearCurrent = Define.ConvertStringtoDateTime(APIRequest.instance.dataConfig.data.current_time).Year;
+            int age = yearCurrent - birthYear;
+            return age >= ageFrom && age <= ageTo;
         }
 
         /// <summary>
@@ -129,7 +236,7 @@
         /// </summary>
         public void ChooseParent()
         {            
-            NavigateStep(false, true, false, true);
+            BeginYearEntry();
             MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form2_clickPH;
             MHBLClass.Tracking_Normal_MHBL2_Form23();
 
@@ -164,7 +271,7 @@
         /// </summary>
         public void ChooseStudent()
         {
-            NavigateStep(true, false, false, false);
+            ShowStep(FormStep.TypeUser);
             MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form2_clickTE;
             MHBLClass.Tracking_Normal_MHBL2_Form23();
             
@@ -198,22 +305,19 @@
         {
             MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form2_close;
             MHBLClass.Tracking_Normal_MHBL2_Form23();
-            Error.SetActive(false);
-            NavigateStep(true, false, false, false);
+            ResetToTypeUser();
             gameObject.SetActive(false);
         }
 
         public void CloseFormV2()
         {
-            Error.SetActive(false);
-            NavigateStep(true, false, false, false);
+            ResetToTypeUser();
             gameObject.SetActive(false);
         }
 
         public void CloseFormV2HasLogEvent()
         {
-            Error.SetActive(false);
-            NavigateStep(true, false, false, false);
+            ResetToTypeUser();
             MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form3_close;
             MHBLClass.Tracking_Normal_MHBL2_Form23();
             gameObject.SetActive(false);
@@ -224,20 +328,20 @@
         /// </summary>
         public void BackToTypeUser()
         {
-            Error.SetActive(false);
             MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form2_showup;
             MHBLClass.Tracking_Normal_MHBL2_Form23();
-            Error.SetActive(false);
-            NavigateStep(true, false, false, false);
-        }
-
-        /// <summary>
-        /// Removes the last digit. The count drops by one but never below 0, and every label from
+            ResetToTypeUser();
+        }
+
+        /// <summary>
+        /// Removes the last digit, and with it a confirm question still waiting for the full year.
+        /// The count drops by one but never below 0, and every label from
         /// index numInput up is cleared: with 3 of 4 digits entered, numInput becomes 2 and slots 2
         /// and 3 are emptied. The error is hidden only when DataManager's Form3 remote rule is on.
         /// </summary>
         public void DeleteNumber()
         {
+            CancelPendingConfirm();
             numInput--;
             numInput = numInput < 0 ? 0 : numInput;
             for (int i = 0; i < textAges.Count; i++)
@@ -264,37 +368,22 @@
             {
                 numInput++;
                 textAges[numInput - 1].text = number.ToString();
-                // When the last slot fills, the labels are joined into the year and input is
-                // blocked. With the range 18-100, a year 30 below the server year gives age 30 and
-                // passes: after 0.5 s the confirm text is set and the confirm panel opens over the
-                // still visible entry panel. Otherwise a warning is tracked, the error is shown
-                // and input is unblocked, with the digits kept.
+                // When the last slot fills, the labels are joined into the year. With the range
+                // 18-100, a year 30 below the server year gives age 30 and passes: input is blocked
+                // and the confirm question follows after CONFIRM_DELAY. Otherwise a warning is
+                // tracked and the error is shown, with the digits kept.
                 if (numInput == textAges.Count)
                 {
-                    string ageComplete = string.Empty;
-                    for (int i = 0; i < textAges.Count; i++)
-                    {
-                        ageComplete += textAges[i].text.ToString();
-                    }
-                    ageInput = ageComplete;
-                    BlockInput.SetActive(true);
+                    ageInput = ReadTypedYear();
                     MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form3_finish;
                     MHBLClass.Tracking_Normal_MHBL2_Form23();
-                    int x = 0;
-                    // The current year comes from the server config's current_time, not from the
-                    // device clock.
-                    int yearCurrent = Define.ConvertStringtoDateTime(APIRequest.instance.dataConfig.data.current_time).Year;
-                    // A year that does not parse leaves x at 0, so the age equals the server year
-                    // and falls outside a range such as 18-100.
-                    Int32.TryParse(ageInput, out x);
-                    if (yearCurrent - x >= ageFrom && yearCurrent - x <= ageTo)
+                    // A year that does not parse leaves birthYear at 0, so the age equals the
+                    // server year and falls outside a range such as 18-100.
+                    int birthYear = 0;
+                    Int32.TryParse(ageInput, out birthYear);
+                    if (IsAllowedBirthYear(birthYear))
                     {
-                        TaskUtil.Delay(this, () => {
-                            // move confirm
-                            ShowAgeConfirm(ageComplete);
-                            NavigateStep(false, true, true, false);
-                            BlockInput.SetActive(false);
-                        }, 0.5f);
+                        OpenConfirmAfterDelay(ageInput);
                     }
                     else
                     {
@@ -302,7 +391,6 @@
                         MHBLClass.Tracking_Normal_MHBL2_Form23();
 
                         Error.SetActive(true);
-                        BlockInput.SetActive(false);
                     }
                         
                 }
@@ -328,10 +416,7 @@
             // Int32.Parse throws on a null or non-numeric ageInput, so this must follow a full
             // entry in ChooseNumber.
             int stepConvert = Int32.Parse(ageInput);
-            int x = 0;
-            int yearCurrent = Define.ConvertStringtoDateTime(APIRequest.instance.dataConfig.data.current_time).Year;
-            Int32.TryParse(ageInput, out x);
-            if (yearCurrent - x >= ageFrom && yearCurrent - x <= ageTo)
+            if (IsAllowedBirthYear(stepConvert))
             {
                 MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form3_PH_verify;
                 MHBLClass.Tracking_Normal_MHBL2_Form23();
@@ -349,10 +434,7 @@
             {
                 MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form3_PH_nonverify;
                 MHBLClass.Tracking_Normal_MHBL2_Form23();
-                NavigateStep(false, false, false, false);
-                WaitingCycle.HideCycle();
-                PopupSuccess.SetActive(true);
-                FinishForm3FromNotifyTracking();
+                ShowFinished();
             }
         }
 
@@ -368,23 +450,20 @@
                 PlayerPrefs.SetString(DataInfo.KEY_SAVE_DATE_NORMAL_MHBL_VERIFY, DateTime.Now.ToShortDateString());
                 MHBLClass.Tracking_Normal_MHBL2_CTA_Form3();
                 PlayerPrefs.SetString(DataInfo.REGISTER_FORM_V3_SUCCESS, DataInfo.YES);
-                NavigateStep(false, false, false, false);
+                ShowFinished();
+            }
+            else
+            {
                 WaitingCycle.HideCycle();
-                PopupSuccess.SetActive(true);
-                FinishForm3FromNotifyTracking();
-            }
-            else
-            {
-                WaitingCycle.HideCycle();
-            }
-        }
-
-        /// <summary>
-        /// Goes back to the entry panel with the digits kept, since isOpenV2 is false.
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the entry panel with the digits kept, since ShowStep does not clear them.
         /// </summary>
         public void ChangeAge()
         {
-            NavigateStep(false, true, false, false);
+            ShowStep(FormStep.YearEntry);
         }
 
         #region NotifyTracking
